In the export dialog, every level, grid and member checkbox has to be switched by hand, one at a time. Someone who wants to export only the walls has to clear all the other boxes individually, then tick them all again for a full export. The dialog should offer a single "Select all" control that turns every visible export checkbox on or off together. It should stay correct when individual boxes are changed, and show how many are currently selected. The hidden load and boundary options must not be affected, and the dialog must otherwise export as it does today.

Each export checkbox in this dialog stands on its own. The opening handler, for instance, does exactly one thing: it sets openingEdt.Enabled from openingChk.Checked. The comment over levelChk_CheckedChanged says the same of the whole family, that a checkbox only enables or disables its count box. Nothing in these handlers relates one checkbox to another, so there is no way to act on them as a set.

That is awkward for partial exports. Nine checkboxes matter to the user: level and grid, then beam, column, brace, wall, floor, foundation and opening. If all nine are on and only walls are wanted, the user has to clear eight boxes. Going back to a full export means ticking the same eight again, and nothing tells the user at a glance whether one was missed.

I want one extra checkbox that drives the nine and reflects them. It is on exactly when every one of the nine is on, and its caption carries the current tally. The tally earns its place because a plain on/off box looks the same at zero selected and at eight selected, while those are very different exports.

The obvious alternative is a three-state checkbox, with the middle state meaning some but not all. I am avoiding it because the dialog uses its own MCheckBox control, and I would have to check whether that control draws an indeterminate state properly. The caption count says more than a grey mark would anyway, and it does not depend on how the control paints itself.

Another option is a pair of buttons, one to select and one to clear. They would be simpler inside, but they would show nothing about the current state and take more room. A single box covers both directions, and its own mark says which one the next click takes.

For the wiring, I could add a call to each of the existing CheckedChanged handlers. That scatters the same line over nine methods and makes it easy to forget when a tenth option arrives. I prefer to hold the nine controls in one array, filled right after InitializeComponent, and subscribe one shared handler to each in a loop. The individual handlers keep their narrow job, and the array becomes the single place that says which boxes take part.

loadsChk and bounChk stay out of that array on purpose. They are hidden, so a user who clears everything would have no way of seeing that they had been cleared too, and the export would change behind their back. Leaving them out means the new control never touches them, and the tally counts only boxes the user can actually find on screen.

The delicate part is feedback. Setting one of the nine raises its CheckedChanged, which refreshes the master box, and that must not in turn push a value back onto the nine. I get this by having the master respond to Click rather than to CheckedChanged. Assigning Checked from code does not raise Click, so the refresh can never start another sweep, and no busy flag is needed. A standard Windows Forms checkbox has already toggled by the time Click is raised, so the handler sees the new value; MCheckBox probably inherits that, and it is worth confirming.

There is still a trap inside the sweep. Say only walls are on, so the caption reads "Select all (1 / 9)", and the user clicks it. The master becomes checked and levelChk is turned on first. The shared handler runs at once, finds two of nine on, and sets the master back to unchecked. If the loop read allChk.Checked again on each pass, it would see false from then on, turn walls off, and finish with only levels selected. So I copy the wanted value into a local before the loop. The master does flip off for the length of the sweep, but the ninth box brings it back on and the caption ends at "Select all (9 / 9)".

Clearing runs the other way. From nine of nine, a click makes the master unchecked, the local is false, and every box goes off, ending at "Select all (0 / 9)". Ticking wallChk then gives "Select all (1 / 9)" and leaves the master unchecked. So the walls-only case that takes eight clicks under the present handlers takes two. Each box still raises its own handler along the way, so the count boxes are enabled and disabled just as they are when clicked by hand.

I do not need a refresh after the loop. The master is off only when at least one of the nine is off, and on only when all are on, so every click changes at least one box and the shared handler leaves the right result behind. The opening state does need an explicit refresh in the constructor, since subscribing raises nothing by itself. Computing it there also means the caption follows whatever the nine boxes start with and does not rest on an assumption.

On the form, the new box sits at the bottom left, aligned with the row that probably holds the OK button, so no existing group has to move. I add it to the form just before okBtn and give it tab index 5. If okBtn has the same index, the order of addition settles the tie and focus reaches the new box first. The layout deserves a look on a scaled display, because the caption is sized automatically and changes as the tally moves.

The comment above levelChk_CheckedChanged needs attention too. Saying that a checkbox only affects its count box stops being true once the visible ones also refresh the master, and the remark that the flags are read once fails as well, since the tally reads them. I reword it to describe the individual handlers and to say that the choices are copied for the export only in okBtn_Click. Code outside the dialog is unaffected: it constructs the form without arguments, tests for OK and fetches the JSON object through GetJObject, and none of that changes.

A test should pin down the transitions rather than the looks. From a fresh dialog the master must agree with the nine boxes. Turning one off must uncheck the master and lower the tally by one; turning it back on must restore both. A user click with a single box selected must end with all nine on, which is the case that catches a loop rereading the master. A click from full must end with none on, while loadsChk and bounChk keep their values in both directions.

@@ -84,6 +84,14 @@
 
 		private UI.Controls.MCheckBox beamChk;
 
+		private UI.Controls.MCheckBox allChk;
+
+		/// <summary>
+		/// The visible export checkboxes, which allChk switches together and counts. The hidden
+		/// loadsChk and bounChk are left out, so allChk never changes them.
+		/// </summary>
+		private readonly UI.Controls.MCheckBox[] exportChks;
+
 		private UI.Controls.MSubmitButton okBtn;
 
 		private UI.Controls.MSubmitButton cancelBtn;
@@ -134,6 +142,19 @@
 			bOnInit = true;
 			InitializeComponent();
 			StandardButton = okBtn;
+			exportChks = new UI.Controls.MCheckBox[9]
+			{
+				levelChk, gridChk,
+				beamChk, columnChk, braceChk, wallChk, floorChk, foundationChk, openingChk
+			};
+			// One shared handler keeps allChk in step, on top of the handler each checkbox already
+			// has for its own count box.
+			foreach (UI.Controls.MCheckBox exportChk in exportChks)
+			{
+				exportChk.CheckedChanged += exportChk_CheckedChanged;
+			}
+			// Subscribing raises nothing, so the opening state and count are set here.
+			UpdateAllChk();
 			pictureBox1.Image = (System.Drawing.Image)ResourcesSection.n_gen_banner;
 			// Checked starts false, so this assignment raises CheckedChanged. The handler wired in
 			// InitializeComponent then sets nExTarget to 0, rebuilds the data and fills every
@@ -267,8 +288,9 @@
 		}
 
 		/// <summary>
-		/// Each checkbox only enables or disables its count box; the flags themselves are read
-		/// once, in okBtn_Click.
+		/// Each of these handlers only enables or disables its own count box. The visible
+		/// checkboxes also raise exportChk_CheckedChanged, which refreshes allChk; the choices are
+		/// copied for the export only in okBtn_Click.
 		/// </summary>
 		private void levelChk_CheckedChanged(object sender, EventArgs e)
 		{
@@ -323,6 +345,44 @@
 		private void openingChk_CheckedChanged(object sender, EventArgs e)
 		{
 			openingEdt.Enabled = openingChk.Checked;
+		}
+
+		private void exportChk_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateAllChk();
+		}
+
+		/// <summary>
+		/// Handles Click rather than CheckedChanged, because UpdateAllChk assigns allChk.Checked
+		/// from code and that must not switch the other checkboxes.
+		/// </summary>
+		private void allChk_Click(object sender, EventArgs e)
+		{
+			// Taken before the loop: each assignment below runs UpdateAllChk, which can reset
+			// allChk.Checked while some checkboxes are still waiting for their new value.
+			bool bChecked = allChk.Checked;
+			foreach (UI.Controls.MCheckBox exportChk in exportChks)
+			{
+				exportChk.Checked = bChecked;
+			}
+		}
+
+		/// <summary>
+		/// allChk is checked only while every visible export checkbox is; its text gives the
+		/// number selected, e.g. "Select all (7 / 9)" with two of them cleared.
+		/// </summary>
+		private void UpdateAllChk()
+		{
+			int num = 0;
+			foreach (UI.Controls.MCheckBox exportChk in exportChks)
+			{
+				if (exportChk.Checked)
+				{
+					num++;
+				}
+			}
+			allChk.Checked = num == exportChks.Length;
+			allChk.Text = $"Select all ({num} / {exportChks.Length})";
 		}
 
 		private void materialBtn_Click(object sender, EventArgs e)
@@ -440,6 +500,7 @@
 			this.braceChk = new DALVITIX.UI.Controls.MCheckBox();
 			this.beamEdt = new System.Windows.Forms.TextBox();
 			this.beamChk = new DALVITIX.UI.Controls.MCheckBox();
+			this.allChk = new UI.Controls.MCheckBox();
 			this.okBtn = new DALVITIX.UI.Controls.MSubmitButton();
 			this.cancelBtn = new DALVITIX.UI.Controls.MSubmitButton();
 			this.helpBtn = new DALVITIX.UI.Controls.MSubmitButton();
@@ -751,6 +812,20 @@
 			this.beamChk.Text = "Analytical Beam";
 			this.beamChk.UseVisualStyleBackColor = true;
 			this.beamChk.CheckedChanged += new System.EventHandler(beamChk_CheckedChanged);
+			this.allChk.AutoSize = true;
+			this.allChk.BackColor = System.Drawing.Color.Transparent;
+			this.allChk.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+			this.allChk.Checked = true;
+			this.allChk.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.allChk.FlatAppearance.BorderSize = 0;
+			this.allChk.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.allChk.Location = new System.Drawing.Point(30, 560);
+			this.allChk.Name = "allChk";
+			this.allChk.Size = new System.Drawing.Size(120, 16);
+			this.allChk.TabIndex = 5;
+			this.allChk.Text = "Select all";
+			this.allChk.UseVisualStyleBackColor = true;
+			this.allChk.Click += new System.EventHandler(allChk_Click);
 			this.okBtn.BackColor = System.Drawing.Color.Transparent;
 			this.okBtn.BackgroundImage = (System.Drawing.Image)resources.GetObject("okBtn.BackgroundImage");
 			this.okBtn.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
@@ -920,6 +995,7 @@
 			base.Controls.Add(this.bounEdt);
 			base.Controls.Add(this.cancelBtn);
 			base.Controls.Add(this.bounChk);
+			base.Controls.Add(this.allChk);
 			base.Controls.Add(this.okBtn);
 			base.Controls.Add(this.memberGrp);
 			base.Controls.Add(this.itemGrp);
